In the Office 2003 look, several one-pixel lines run a pixel too far. Caption outlines fall outside the caption on the right and bottom, the edge line of a borderless control ends one pixel past its frame, and tab separators leave a smaller gap at one end than at the other. Each line should stay within its own rectangle, and separators should have equal gaps at both ends.

The three problems share one cause. `Rectangle.Right` and `Rectangle.Bottom` are exclusive, so the last pixel inside a rectangle is at `Right - 1` or `Bottom - 1`. `DrawLine` with a one-pixel pen paints its end point, and `DrawRectangle` paints its right and bottom sides at X + Width and Y + Height. The present code corrects for this across a line, for example with `rect.Right - 1` for the separator's column, but not along the line, and not at all for the caption outline.

The caption is the clearest case. With `rc` at (0,0,120,18), `FillRectangle` covers columns 0 to 119 and rows 0 to 17, but the outline puts its right side in column 120 and its bottom side in row 18. The left and top sides lie on the gradient while the other two lie beyond it, over whatever adjoins the caption. Passing a rectangle of 119 by 17 moves those two sides to column 119 and row 17, on the outermost filled pixels. I prefer this to enlarging the fill, which would only spread the caption further outside its bounds.

The separator comment promises an inset of 2 pixels at each end. For a Top tab at (0,0,60,20), the line now runs from row 2 to row 18, which leaves rows 0 and 1 clear above it but only row 19 below it. Counting the inset from the last inside pixel ends the line at row 17, so rows 18 and 19 are clear as well. The Left and Right alignments have the same error horizontally, and the same correction applies there. I keep the starting offset at 2, because that end already matches the comment.

For `BorderStyle.None`, the edge line starts correctly but ends on `frame.Bottom` or `frame.Right`. With a frame of (0,0,200,100), the Top line reaches column 200 although the frame ends at column 199. When the frame fills the whole drawing surface, clipping probably hides this, but the method should not depend on that. Naming the last inside column and row once lets all four alignments use the same limits, both for the edge position and for the end point. The edge itself stays where it is for every alignment.

A test can render onto a bitmap larger than the rectangles and check that no caption outline or edge line pixel falls outside them, and that both separator gaps are 2 pixels for a horizontal and a vertical strip. Rectangles only a few pixels across are not a realistic size for tabs, so I add no special handling for them. It still has to be checked that the layout code does not reserve an extra pixel beside `CaptionRect` for the old outline, since that would now show as a thin gap.

@@ -144,16 +144,19 @@
 				// the selected tab, but it still gets one if it sits on another row. For
 				// horizontal strips the separator is a vertical line at the right edge, inset 2
 				// pixels at each end; for vertical strips it is a horizontal line at the bottom
-				// edge.
+				// edge. DrawLine paints its end point, so the far inset is counted from the last
+				// pixel inside the tab: a Top tab at (0,0,60,20) gets a line from row 2 to row 17.
+				int lastX = rect.Right - 1;
+				int lastY = rect.Bottom - 1;
 				switch(Owner.Alignment)
 				{
 					case TabAlignment.Top:
 					case TabAlignment.Bottom:
-						g.DrawLine(PenDark, rect.Right - 1, rect.Top + 2, rect.Right - 1, rect.Bottom - 2);
+						g.DrawLine(PenDark, lastX, rect.Top + 2, lastX, lastY - 2);
 						break;
 					case TabAlignment.Left:
 					case TabAlignment.Right:
-						g.DrawLine(PenDark, rect.Left + 2, rect.Bottom - 1, rect.Right - 2, rect.Bottom - 1);
+						g.DrawLine(PenDark, rect.Left + 2, lastY, lastX - 2, lastY);
 						break;
 				}
 			}
@@ -207,23 +210,25 @@
 			if(Owner.TabAreaBorder)
 				DrawTabAreaBorder(Owner, g, area);
 
-			// With no border, one dark line is drawn along the frame edge on the tab side. Right
-			// and Bottom use -1 to stay inside the frame.
+			// With no border, one dark line is drawn along the frame edge on the tab side. Both
+			// the edge position and the end point use the last pixel inside the frame.
 			if ((Owner.BorderStyle == BorderStyle.None))
 			{
+				int lastX = frame.Right - 1;
+				int lastY = frame.Bottom - 1;
 				switch(Owner.Alignment)
 				{
 					case TabAlignment.Left:
-						g.DrawLine(PenDark, frame.Left, frame.Top, frame.Left, frame.Bottom);
+						g.DrawLine(PenDark, frame.Left, frame.Top, frame.Left, lastY);
 						break;
 					case TabAlignment.Right:
-						g.DrawLine(PenDark, frame.Right - 1, frame.Top, frame.Right - 1, frame.Bottom);
+						g.DrawLine(PenDark, lastX, frame.Top, lastX, lastY);
 						break;
 					case TabAlignment.Top:
-						g.DrawLine(PenDark, frame.Left, frame.Top, frame.Right, frame.Top);
+						g.DrawLine(PenDark, frame.Left, frame.Top, lastX, frame.Top);
 						break;
 					case TabAlignment.Bottom:
-						g.DrawLine(PenDark, frame.Left, frame.Bottom - 1, frame.Right, frame.Bottom - 1);
+						g.DrawLine(PenDark, frame.Left, lastY, lastX, lastY);
 						break;
 				}
 			}
@@ -244,7 +249,10 @@
 				brush = vsd.CreateBrush(vsd.ToolStripGradientBegin,vsd.ToolStripGradientEnd, rc, false);
 
 			g.FillRectangle(brush, rc);
-			g.DrawRectangle(vsd.CreatePen(vsd.MenuItemBorder), rc);
+			// DrawRectangle paints one pixel past width and height, so the outline is shrunk by
+			// one to stay on the filled area.
+			g.DrawRectangle(vsd.CreatePen(vsd.MenuItemBorder),
+				new Rectangle(rc.X, rc.Y, rc.Width - 1, rc.Height - 1));
 		}
 
 		/// <exclude/>
